When a mine's reward batch is larger than the free space on the board, a click places as many rewards as fit and then goes quiet. The reward tip above the mine keeps showing the reward it showed before, although that one is already on the board, and nothing tells the player why the rest stay behind. After such a partial collection the tip should show the next reward still waiting, and the player should get the same message as when clicking with no free grid at all. Full collections and clicks on a full board should behave as they do now.

The method that places rewards has three outcomes, chosen by comparing the number of empty grids with rewardNum. With no empty grid it shows a message and places nothing. With fewer empty grids than rewards it places one reward per grid. With enough room it despawns the reward tip and places everything from rewardIndex onward. The first and last outcomes each give the player some feedback about the batch; the middle one gives none.

The cause is easy to see in the middle branch. It reads the id at rewardIndex, creates the item, zeroes the slot, advances rewardIndex and lowers rewardNum, and that is all. The tip was put up with the id that stood at rewardIndex at that earlier moment, and it is never told that rewardIndex has moved. As the branch only runs with at least one empty grid, the slot the tip stands for is always placed by the first pass of the loop, so the tip is out of date after every partial collection.

Take a batch of 101, 102, 103, 104, 105 with two empty grids. Today the click places 101 and 102, the array becomes 0, 0, 103, 104, 105, rewardNum is 3 and rewardIndex is 2, yet the tip still stands for 101. With the change the numbers come out identical, but the tip is replaced by one for 103 and the message appears. If two more grids free up and the player clicks again, 103 and 104 go out, rewardIndex becomes 4, and the tip moves to 105.

The two places that put up the tip already pass the reward at rewardIndex, so the intended meaning of the tip is settled: it shows the next reward to be placed. One of them runs when a batch is already pending, probably while restoring a saved game, so a reload would correct the stale tip. That makes the present behaviour inconsistent as well as misleading, and it tells me to follow the existing rule and not to invent a new one.

I want the tip call in one small method that takes the reward id, used by both existing places and by the new refresh. The call carries the transform, the sorting order, a literal 0 and the BeforeClick callback, and a third copy of that argument list would be an invitation to drift. Passing the id, and not reading the field inside, also matters for the placing method: it works on an array handed in as a parameter, and the refresh should show a reward from that same array.

For the refresh itself I despawn the old tip before showing the new one. The full collection branch already uses DespawnRewardTips to clear the tip, so the call is known to suit this moment. Whether InitRewardTips would replace an existing tip by itself still has to be checked; despawning first avoids depending on the answer. The order matters too, since despawning afterwards could remove the tip that has just been put up.

The null check on mHUDDisplay in the full collection branch suggests that the display can be absent while rewards are being placed. The refresh therefore makes the same check and skips only the tip in that case; the message does not need the display and still appears. I do not move the check into the shared tip method, because the two existing places call InitRewardTips directly under no such check, and silently swallowing a missing display there would be a change nobody asks for.

For the message I reuse the one shown when no grid is empty. After a partial collection every grid counted at the start has received a reward, so the player is in the same situation as someone who clicks on a full board. A separate text with the number of rewards left would be nicer in some ways, but it would need a new localisation entry outside this class. The wording behind the existing key should be read once to confirm that it fits right after a few rewards have landed. Both uses go through one method so the key stands in a single place.

The two placing loops contain the same steps: convert the id with TokenChangeType, look up the item data, create the item near its matching type and level, and zero the slot. Since I am changing what surrounds them, I pull those steps into one method that takes the array and the slot. The arguments to CreateNewItem are the same in both loops apart from spacing, so nothing changes for the created items. Zeroing stays after creation, as it is in both loops now.

I considered merging the two branches into one loop over the smaller of emptyCount and rewardNum. That looks tidy, but the full branch runs to the end of the array and does not count down rewardNum, so merging would rest on rewardNum always matching the length minus rewardIndex. It probably always does, yet the feature does not need that assumption. Keeping the branches also keeps the despawn ahead of the placing when everything fits, exactly as today.

The refresh belongs after the partial loop, not inside it. Inside, the tip would be rebuilt once per placed reward and the message shown just as often. After the loop, rewardsArr[rewardIndex] is a valid read as long as rewardNum matches the slots left: the branch requires emptyCount to be below rewardNum, so at least one slot remains. With one empty grid and two rewards, for instance, slot 0 goes out and the index stops at 1, the last valid position.

TreeMine calls this placing method with its own rewardsArr and rewardNum, so it gains the moving tip and the message too. That is wanted, because its players face the same stale tip. The signature stays as it is, so that call compiles unchanged. TreeMine has its own OnClick, and it is worth checking that it does not put up another message after the call. The new methods are private, so they add nothing for subclasses to override.

The comments have to follow. The summary at the top of the file says that clicks place rewards until the batch is used up and should mention what happens when the board fills first. The description of rewardIndex should say that it also decides what the tip shows. The explanation at the head of the placing method needs the new outcome, including the example with five rewards and two grids. No field is added and the batch values move as before, so nothing new has to be stored.

A test should pin down the middle case first: five rewards and two grids give two created items, a despawn followed by a tip for the third id, and exactly one message. A second partial click should move the tip again. With five grids or more there should be a despawn, five items, no new tip and no message. With no grid there should be one message and an untouched tip. A last case with the display absent should place what fits, show the message and not throw.

@@ -1,7 +1,9 @@
 /*
  * Runs a choppable mine on the board: a click shows chop tips, the chosen worker chops, and each
  * finished chop rolls a batch of reward ids. Further clicks place those rewards on empty grids
- * until the batch is used up. Chops other than the last finish after a two-second delay. The last
+ * until the batch is used up. If the board fills up first, the reward tip moves on to the next
+ * waiting reward and a notice tells the player why the others stay behind on the mine, ready for
+ * a later click. Chops other than the last finish after a two-second delay. The last
  * chop starts a countdown to NextFinishTime, which is checked once per second in Update or through
  * the HUD time tip callback. The batch state (isChopping, isCanGetReward, rewardsArr, rewardIndex,
  * rewardNum) is shared by these paths and is saved and loaded as JSON. When the last chop's
@@ -37,8 +39,8 @@
         /// </summary>
         protected bool isCanGetReward;
         /// <summary>
-        /// Next slot of rewardsArr to place during partial collection; reset to 0 once the batch is
-        /// fully placed.
+        /// Next slot of rewardsArr to place during partial collection, and the slot whose reward the
+        /// reward tip shows; reset to 0 once the batch is fully placed.
         /// </summary>
         protected int rewardIndex;
         protected int[] rewardsArr;
@@ -108,8 +110,7 @@
         {
             if (this.isCanGetReward)
             {
-                this.item.mHUDDisplay.InitRewardTips(this.item.transform, this.item._spriteRenderer.sortingOrder, this.rewardsArr[this.rewardIndex],
-                         0, this.BeforeClick);
+                this.ShowRewardTips(this.rewardsArr[this.rewardIndex]);
             }
             else if (this.isChopping)
             {
@@ -240,8 +241,7 @@
             this.GetExpForEachChop();
             // Shows the reward tip for the slot at rewardIndex, which is 0 after a fully collected
             // batch.
-            this.item.mHUDDisplay.InitRewardTips(this.item.transform, this.item._spriteRenderer.sortingOrder, this.rewardsArr[this.rewardIndex],
-                     0, this.BeforeClick);
+            this.ShowRewardTips(this.rewardsArr[this.rewardIndex]);
         }
 
         private int[] GetRewards()
@@ -267,6 +267,39 @@
             return rewardsArr;
         }
 
+        /// <summary>
+        /// Puts up the reward tip for the given reward id, with BeforeClick as its click callback.
+        /// </summary>
+        private void ShowRewardTips(int rewardId)
+        {
+            this.item.mHUDDisplay.InitRewardTips(this.item.transform, this.item._spriteRenderer.sortingOrder, rewardId,
+                     0, this.BeforeClick);
+        }
+
+        /// <summary>
+        /// Used after a partial collection: replaces the reward tip with one for the next waiting
+        /// reward and tells the player that the board has no room for the rest.
+        /// </summary>
+        private void ShowRemainingRewards(int nextRewardId)
+        {
+            if (this.item.mHUDDisplay != null)
+            {
+                // The current tip stands for a reward that is already on the board, so it is
+                // despawned before the new one is shown.
+                this.item.mHUDDisplay.DespawnRewardTips();
+                this.ShowRewardTips(nextRewardId);
+            }
+            this.ShowNoEmptyGridNotice();
+        }
+
+        /// <summary>
+        /// Shows the notice for rewards that cannot be placed because no grid is empty.
+        /// </summary>
+        private void ShowNoEmptyGridNotice()
+        {
+            CommonTip.Show(LocalizedUtil.T("GAME_BASEMINE_GETREWARDS"), false);
+        }
+
         public MergeForestChopData GetItemData()
         {
             // Returns the data for the next chop, so the result shifts each time LeftChopTimes
@@ -277,34 +310,28 @@
         //获取材料
         protected void GetRewards(int[] rewardsArr, ref int rewardNum)
         {
-            // Places rewards on empty grids. With no empty grid, it only shows a tip. With fewer
-            // empty grids than rewards, it places one reward per empty grid starting at
-            // rewardIndex and zeroes each placed slot. Otherwise it places every slot from
-            // rewardIndex on and clears the reward tip. For example, 5 rewards and 2 empty grids
-            // place slots 0 and 1, leaving rewardNum 3 and rewardIndex 2.
+            // Places rewards on empty grids. With no empty grid, it only shows a notice. With
+            // fewer empty grids than rewards, it places one reward per empty grid starting at
+            // rewardIndex, then moves the reward tip to the next waiting reward and shows the same
+            // notice. Otherwise it places every slot from rewardIndex on and clears the reward
+            // tip. For example, 5 rewards and 2 empty grids place slots 0 and 1, leaving rewardNum
+            // 3, rewardIndex 2 and a reward tip for slot 2.
             int emptyCount = Singleton<GameManager>.Ins.EmptyGrids.Count;
             if (emptyCount <= 0)
             {
-                CommonTip.Show(LocalizedUtil.T("GAME_BASEMINE_GETREWARDS"),false);
+                this.ShowNoEmptyGridNotice();
             }
             else if (emptyCount < rewardNum)
             {
                 for (int i = 0; i < emptyCount; i++)
                 {
-                    int id = rewardsArr[this.rewardIndex];
-                    // Ids go through TokenChangeType before the item data lookup.
-                    id = GameClient.Client.Ins.MergeForest.TokenChangeType(id);
-                    var itemData = GameClient.Client.Ins.MergeForest.GetItemDataFromIdMap(id);
-                    // The item spawns from the mine's position into a grid chosen by
-                    // GetGridInSameTypeAndLevel, based on its type, its level and targetGrid.
-                    Singleton<GameManager>.Ins.CreateNewItem(itemData.itemType, itemData.level,
-                        Singleton<GameManager>.Ins.GetGridInSameTypeAndLevel(itemData.itemType, itemData.level, this.targetGrid), this.item.gameObject.transform.position,false,0, false);
-                    // Placed slots are zeroed so that the saved array shows which rewards are
-                    // already out.
-                    rewardsArr[this.rewardIndex] = 0;
+                    this.PlaceReward(rewardsArr, this.rewardIndex);
                     this.rewardIndex++;
                     rewardNum = rewardNum - 1;
                 }
+                // There were fewer grids than rewards, so rewardIndex now points at a reward that
+                // is still waiting.
+                this.ShowRemainingRewards(rewardsArr[this.rewardIndex]);
             }
             else if (emptyCount >= rewardNum)
             {
@@ -316,12 +343,7 @@
                 // skipped.
                 for (int i = this.rewardIndex; i < rewardsArr.Length; i++)
                 {
-                    int id = rewardsArr[i];
-                    id = GameClient.Client.Ins.MergeForest.TokenChangeType(id);
-                    var itemData = GameClient.Client.Ins.MergeForest.GetItemDataFromIdMap(id);
-                    Singleton<GameManager>.Ins.CreateNewItem(itemData.itemType, itemData.level,
-                   Singleton<GameManager>.Ins.GetGridInSameTypeAndLevel(itemData.itemType, itemData.level, this.targetGrid), this.item.gameObject.transform.position, false, 0,false);
-                    rewardsArr[i] = 0;
+                    this.PlaceReward(rewardsArr, i);
                 }
                 rewardNum = 0;
             }
@@ -361,6 +383,22 @@
                 Singleton<GameManager>.Ins.CreateNewItem(MergeForestItemType.WeakTreeMine, 1,
                     this.targetGrid != null ? this.targetGrid : Singleton<GameManager>.Ins.AllGridItems[0], this.item.gameObject.transform.position, false, 0,false);
             }
+        }
+
+        /// <summary>
+        /// Creates the item for one slot of the batch on the board and zeroes that slot.
+        /// </summary>
+        private void PlaceReward(int[] rewardsArr, int index)
+        {
+            // Ids go through TokenChangeType before the item data lookup.
+            int id = GameClient.Client.Ins.MergeForest.TokenChangeType(rewardsArr[index]);
+            var itemData = GameClient.Client.Ins.MergeForest.GetItemDataFromIdMap(id);
+            // The item spawns from the mine's position into a grid chosen by
+            // GetGridInSameTypeAndLevel, based on its type, its level and targetGrid.
+            Singleton<GameManager>.Ins.CreateNewItem(itemData.itemType, itemData.level,
+                Singleton<GameManager>.Ins.GetGridInSameTypeAndLevel(itemData.itemType, itemData.level, this.targetGrid), this.item.gameObject.transform.position, false, 0, false);
+            // Placed slots are zeroed so that the saved array shows which rewards are already out.
+            rewardsArr[index] = 0;
         }
 
         private void ClickRewardsCallback()
